The dialog for sending a report by e-mail accepts anything typed into its three boxes as long as one of them is not blank. An entry that is plainly not an address goes back to the caller as if it were one, so the mistake can only surface later, when the report is sent. Pressing OK should refuse such an entry, say which one is wrong and take the user to its box, with nothing typed being lost. Blank boxes stay allowed beside a good one, comma-separated lists still pass, and cancelling after a refusal must return no addresses. Pre-filled entries get the same check.

Today OK trims the entries and exposes them through Adr1, Adr2 and Adr3, and the only thing that keeps the dialog open is all three being blank. Once that test is passed, the handler sets DialogResult.OK straight away. Nothing looks at what the text is, so the dialog promises e-mail addresses but really hands over any non-blank strings.

With "raporty" in the first box and the others blank, the present code closes with OK and Adr1 is "raporty". The caller probably passes that to some mail component, which fails at a point where the boxes are gone and the user has to start again. With the check in place, the same entry brings up "Niepoprawny adres email: raporty", the dialog stays open, and the first box has the focus with its text selected. "raporty@" is refused in the same way, because there is no domain after the sign.

For the check itself I prefer the parser in System.Net.Mail to a regular expression of my own. Hand-made address patterns tend to refuse unusual but legal forms, and a dialog that rejects a working address is worse than one that lets an odd one through. The parser reports bad input with a FormatException, so IsAddressCorrect turns that one exception into false and lets any other kind propagate.

I use MailAddressCollection.Add rather than the MailAddress constructor. Add takes a comma-separated list, and each box is free text, so someone may already keep two recipients in one box, either typed or pre-filled from configuration. If the sending side accepts such a list, that works today and I have no reason to break it. A name followed by an address in angle brackets passes as well. A list joined with semicolons and no spaces is refused, since the .NET parser does not treat the semicolon as a separator. Whether the sending code splits on semicolons itself still has to be checked. The price of leniency is that a stray space inside an entry may be read as a display name followed by an address, so this catches clear mistakes and not every typo.

The rule on Adr1 to Adr3 needs care. Their comment says they stay empty until OK succeeds, so that a caller sees nothing after Cancel. When the new check runs, the fields already hold the trimmed entries. If I only returned at that point, pressing OK on a bad entry and then Cancel would leave the bad text in the properties. The blank refusal has no such trouble, because there all three values are empty anyway. So the new refusal clears mAdr1, mAdr2 and mAdr3 before it returns. The text boxes themselves are left alone, and the next OK reads them afresh.

FindMalformedBox returns the box and not just a yes or no, because the handler needs it twice: for the text in the message and for the focus. It goes through the boxes in the order 1, 2, 3 and stops at the first bad one, so two mistakes are shown one after the other. Blank boxes are skipped, which keeps a single good address enough. It trims before judging, so surrounding spaces do not cause a refusal.

The refusal follows the pattern already used for blank entries: the same message box call with the "Błąd" caption, then DialogResult.None and a return. Focus moves after the message box closes, so that the box receives it last. The comment at the top of the file names blank entries as the only reason for staying open, so it has to mention the second one too.

A test should pin down that a malformed entry in any of the three positions prevents the OK result and that the properties are empty afterwards. It should also cover a good entry beside blank boxes, a comma-separated pair that still comes back unchanged, and a corrected entry that succeeds on the second OK.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects up to three e-mail addresses for sending a report. The boxes are pre-filled
  * from configuration when the form is built. Pressing OK trims the entries and exposes them
- * through Adr1–Adr3. If all three are blank the dialog stays open with an error message.
+ * through Adr1–Adr3. If all three are blank, or one of them cannot be read as an e-mail address,
+ * the dialog stays open with an error message.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Torlafen.CommonComp;
 using Torlafen.LangTools;
@@ -36,7 +38,8 @@
 		#region Public Properties
 		/// <summary>
 		/// These stay empty strings until OK succeeds, so after Cancel the caller sees no addresses
-		/// even if the boxes were filled.
+		/// even if the boxes were filled. After OK each one is either empty or readable as an address
+		/// (or as a comma-separated list of addresses).
 		/// </summary>
 		public string Adr1 { get { return mAdr1; } }
 		public string Adr2 { get { return mAdr2; } }
@@ -232,6 +235,44 @@
 		}
 		#endregion YACS_Exclude_Block
 
+		#region Private Methods
+		#region FindMalformedBox
+		/// <summary>
+		/// Szuka pierwszego pola, którego zawartość nie jest poprawnym adresem. Puste pola są pomijane.
+		/// </summary>
+		/// <returns>pole z błędnym adresem lub null, gdy wszystkie są poprawne</returns>
+		private TextBox FindMalformedBox()
+		{
+			foreach (TextBox box in new TextBox[] { TBAdr1, TBAdr2, TBAdr3 })
+			{
+				string entry = box.Text.Trim();
+				if (entry.Length > 0 && !IsAddressCorrect(entry))
+					return box;
+			}
+			return null;
+		}
+		#endregion YACS_Exclude_Block
+
+		#region IsAddressCorrect
+		/// <summary>
+		/// Sprawdza, czy tekst jest adresem email lub listą adresów rozdzielonych przecinkami.
+		/// </summary>
+		private static bool IsAddressCorrect(string entry)
+		{
+			try
+			{
+				// The collection, unlike MailAddress, also accepts a comma-separated list.
+				new MailAddressCollection().Add(entry);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+		#endregion YACS_Exclude_Block
+		#endregion YACS_Exclude_Block
+
 		#region Event Handlers
 		#region okCancelLogo1_ClickOk
 		/// <summary>
@@ -251,6 +292,18 @@
 				base.DialogResult = DialogResult.None;
 				return;
 			}
+
+			TextBox malformed = FindMalformedBox();
+			if (malformed != null)
+			{
+				// The fields already hold the entries; empty them so that Cancel still returns nothing.
+				mAdr1 = mAdr2 = mAdr3 = "";
+				TorlafenMessageBox.Show("Niepoprawny adres email: " + malformed.Text.Trim(), "Błąd", MessageBoxButtons.OK, MessageBoxIconA.Error);
+				base.DialogResult = DialogResult.None;
+				malformed.Focus();
+				malformed.SelectAll();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion YACS_Exclude_Block
